Saving a licence file can destroy the good copy that is already there. SaveToFile opens the target for writing before any XML has been produced, so if serialization fails, the disk fills up or the process stops halfway, the previous file is left empty or cut short. A directory load that runs meanwhile can also pick up an unfinished file. A save that fails while writing should leave an existing file exactly as it was and still report its error to the caller. Unfinished output must never be loaded as a licence file. The XML format stays the same.

SaveToFile creates a StreamWriter directly on fileName.FullName, and only inside that using block does it build the XmlSerializer and call Serialize. Opening a StreamWriter on a path without an append argument truncates whatever is there. From that moment the old content is gone, while the new content exists only as objects in memory. Everything that can go wrong afterwards goes wrong with the only copy on disk already emptied.

Two examples show the effect. Say the target is site.xml with 4000 bytes of good XML, and the object is of a derived type with no parameterless constructor, which is possible because the serializer is built from this.GetType(). The XmlSerializer constructor throws InvalidOperationException, the writer is disposed, and site.xml is now 0 bytes long. With the new code the same exception reaches the caller, but the writer was opened on site.xml.tmp, so site.xml still holds its 4000 bytes and the empty pending file is removed. In the second example the disk fills partway through Serialize: today site.xml ends mid-element, whereas afterwards only the pending file is cut short, and it is discarded.

Serializing into a MemoryStream first and then writing the bytes out would be simpler, and it would cover the first example. It would not cover the second, because the target would still be truncated before the final write, and a full disk or a killed process would still cost the old file. Writing a complete neighbour and then swapping it in covers both. Keeping the neighbour in the same directory also means the last step is a rename on one volume rather than another copy.

The swap needs two branches, because File.Replace requires the destination to exist and File.Move requires that it does not. For an existing site.xml I use File.Replace with no backup name, since a lasting backup file is something nobody asked for. I also ignore metadata errors, so that trouble carrying over attributes or access rules does not fail a save whose content is fine. For a first save, File.Move gives the file its final name.

Cleanup covers only the writing stage, and that is deliberate. If Serialize or the flush on dispose throws, the pending file is worthless and goes away. If the swap itself throws, the pending file is complete, and in some failure modes of a replace without a backup the old file may already have lost its name. Deleting the pending file at that point could throw away the last good copy, so it stays. A leftover does no harm: the pending name is fixed, so the next save to the same target simply overwrites it. The same holds after a killed process, where no catch block gets to run.

The suffix matters because LoadFromFilePath collects files with the pattern "*.xml". A name such as site.xml.tmp does not match it, so a directory load never sees a half-written save or a leftover. I put that dependency in comments at both ends, on the suffix and on the GetFiles call, because changing either one alone would quietly bring the problem back. If the cleanup delete fails, it is logged in the same way LoadFromFilePath logs a bad file, and the original exception still propagates.

Callers will notice a few small things. Saving now needs the right to create files in the directory, not just to write to an existing file. An error about opening the output names the .tmp path instead of the target. The stamping of SourceFileName still runs after the write, uses the full path of the real target, and is still skipped when the save throws. The StreamWriter is constructed with the same defaults and the serializer calls are the same, so the XML does not change.

A test should save over an existing file with a type that cannot be serialized, then check that the exception surfaces, the old bytes are intact and no .tmp file remains. A second should save twice to the same path and check that the second content wins, which exercises the move and then the replace. A third should place a truncated site.xml.tmp in a directory and check that LoadFromFilePath ignores it.

@@ -26,6 +26,10 @@
         [XmlArrayItem(typeof(Feature), ElementName = "Feature")]
         public Feature[] Features { get; set; }
 
+        // Appended to the target's name while a save is being written. It must not end in .xml,
+        // or LoadFromFilePath would pick up unfinished saves.
+        private const string PendingSuffix = ".tmp";
+
         public Level5License()
         {
             Features = new Feature[0];
@@ -58,24 +62,55 @@
         }
 
         /// <summary>
-        /// Serializes first and only then stamps devices lacking a SourceFileName with the full
-        /// path, so the stamp never reaches the written XML, where it is ignored anyway. AllDevices
-        /// returns new lists holding the same Device objects, so the stamp lands on the stored
-        /// devices.
+        /// Writes the XML to a pending file beside the target and swaps it in only once complete,
+        /// so a save that fails while writing leaves an existing file as it was. Only then are
+        /// devices lacking a SourceFileName stamped with the full path, so the stamp never reaches
+        /// the written XML, where it is ignored anyway. AllDevices returns new lists holding the
+        /// same Device objects, so the stamp lands on the stored devices.
         /// </summary>
         public virtual void SaveToFile(DirectoryInfo fileName)
         {
-            using (StreamWriter writer = new StreamWriter(fileName.FullName))
-            {
-                XmlSerializer xmlGeneratorSettings = new XmlSerializer(this.GetType());
-                xmlGeneratorSettings.Serialize(writer, this);
-            }
+            string pendingName = fileName.FullName + PendingSuffix;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(pendingName))
+                {
+                    XmlSerializer xmlGeneratorSettings = new XmlSerializer(this.GetType());
+                    xmlGeneratorSettings.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                DiscardPendingFile(pendingName);
+                throw;
+            }
+
+            // The pending file is complete here. If the swap fails it is kept, as it may then be
+            // the only good copy; the next save overwrites it.
+            if (File.Exists(fileName.FullName))
+                File.Replace(pendingName, fileName.FullName, null, true);
+            else
+                File.Move(pendingName, fileName.FullName);
+
             foreach(Feature feature in Features)
             {
                 feature.AllDevices.Where(d => string.IsNullOrWhiteSpace(d.SourceFileName)).ToList().ForEach(d =>
                 {
                     d.SourceFileName = fileName.FullName;
                 });
+            }
+        }
+
+        private static void DiscardPendingFile(string pendingName)
+        {
+            try
+            {
+                File.Delete(pendingName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that made the save fail.
+                Log.Write(Log.Type.Error, "Filename = {0}; {1}", pendingName, ex);
             }
         }
 
@@ -86,6 +121,7 @@
         /// </summary>
         public void LoadFromFilePath(DirectoryInfo filePath)
         {
+            // Pending files of SaveToFile end in PendingSuffix, so this pattern leaves them out.
             string[] fileNames = Directory.GetFiles(filePath.FullName, "*.xml");
 
             Features = new Feature[0];
